Which responses answer which request lives nowhere in the packet definitions. A PING is answered by a PONG, a FIND_NODE by a contact list, and a FIND_VALUE by either a contact list or a run of values ending with one marked last. Every waiting context has to keep these rules itself and test concrete types. The rules should sit next to the packets, so a waiting side can ask a request whether a response belongs to it and whether that response ends the exchange. Nothing on the wire may change.

The payload types in this file come in two families. RequestPacket subclasses carry a Respond method that hands the packet to the layer's WhenNewSession. ResponsePacket subclasses only carry data back. The only link between the two families is in the string forms, where (?) marks a request and (!) a response. No code says that PingPacket is answered by PongPacket, or that MsgReqPacket is answered by MsgRespPacket.

The FIND_VALUE conversation is the most involved. The FindNodeRespPacket summary says it answers both FIND_NODE and FIND_VALUE when no value is held. FindValueRespValPacket carries a thisIsLast flag, so a single FIND_VALUE can be answered by several value packets, and only the one with thisIsLast set closes the session. Layer.cs builds these with i == found.Length - 1. Anything that waits for an answer therefore needs three facts: which response types belong to the request, whether more may follow, and when to stop. Today each context works this out for itself. FIND_NODE_context, for instance, receives a plain Packet in its Response method and probably narrows it with its own type checks.

I want that knowledge owned by the request and response types. The request knows what it accepts. The response knows whether it closes the exchange. On top of that sits one helper that sorts a response into unrelated, continues, or completes. The third answer is what a session loop actually needs.

The first design I consider is a single abstract member on RequestPacket. That would force every subclass to implement it, and it would break any RequestPacket subclass defined outside this file. All the ones I know of live here, but virtual members with safe defaults cost nothing and keep that door open. So RequestPacket gets a virtual ExpectsResponse property that defaults to false and a virtual Accepts(ResponsePacket) that defaults to false. A new request type that forgets to override them then accepts nothing instead of everything, which is the safer failure.

On the response side, ResponsePacket gets a virtual EndsExchange that defaults to true, because most answers are single. Only FindValueRespValPacket overrides it, returning its thisIsLast field. This keeps the "is this the end" decision with the packet that holds the data. The request does not need to look inside a value packet.

The sorting helper is a non-virtual Classify(ResponsePacket) on RequestPacket that returns a new enum, ResponseFit. If the request expects no response or does not accept this one, the result is Unrelated. Otherwise EndsExchange chooses between Completes and Continues. I also considered returning a pair of booleans, or making callers combine Accepts and EndsExchange themselves. The enum names the three outcomes a session loop branches on, and it cannot express the nonsense case of "continues but unrelated". Classify checks ExpectsResponse as well as Accepts, so a subclass that overrides Accepts but forgets ExpectsResponse is still treated as answerless. The two members cannot disagree in a way that lets stray packets through.

A null response passed to Classify throws ArgumentNullException with no argument name. That matches how every Respond method in the file treats a null layer. Accepts itself uses the is operator, so a direct call with null simply returns false. I am fine with that asymmetry: Accepts is a type question, and Classify is the entry point for a real received packet.

The per-type rules come straight from what the file and its callers show. MsgReqPacket accepts MsgRespPacket. PingPacket accepts PongPacket. FindNodePacket accepts FindNodeRespPacket and nothing else, so a FindValueRespValPacket is Unrelated for a FIND_NODE even though both derive from FindValueRespPacket. FindValuePacket accepts any FindValueRespPacket. That covers both the value packet and the contact list, which matches the FindNodeRespPacket summary and the fact that Layer.cs answers an unfound value by calling WhenNewSession with a fresh FindNodePacket. I write it as a test against the abstract FindValueRespPacket rather than listing both concrete types, because that abstract class exists for exactly this grouping. I document that on it.

StorePacket is the one request I leave on the defaults. As far as I can tell, Layer.cs hands a STORE to OnStoreReq and sends nothing back, so it probably expects no response. I add a summary on the class saying so rather than overriding members just to return the default values. If STORE ever gains an acknowledgement, the summary points to the place that has to change.

Some concrete values. For a FindValuePacket r, Classify(new FindValueRespValPacket(env, false)) gives Continues, and Classify(new FindValueRespValPacket(env, true)) gives Completes. Classify(new FindNodeRespPacket(contacts)) on the same r gives Completes, because a contact list is always the last answer. For a PingPacket, Classify(new MsgRespPacket(resp)) gives Unrelated and Classify(new PongPacket(addr)) gives Completes. For a StorePacket every response gives Unrelated. Today none of these questions can be asked of the packets. The same decisions happen implicitly inside the contexts, if they happen at all.

None of the new members carries [DataMember], and no KnownType changes. DataContractSerializer therefore reads and writes exactly the same fields as before, and the protocol with other nodes is untouched. ResponseFit is a plain enum outside any data contract and never travels. The constructors, TestValidity, ToString, Respond, GetFilteredContacts and the public fields all stay as they are, so every existing construction in the contexts and in Layer.cs keeps compiling and behaving the same. Accepts only looks at the type. I say in its summary that the caller still has to run TestValidity on the response, because a FindNodeRespPacket with a null contacts array is still "accepted" by type.

The file header describes the split between requests and responses, so I extend it. The extension says that requests now also state which responses answer them and that none of this is serialized. The FindNodeRespPacket summary gains a line saying it always ends its exchange. The FindValueRespValPacket override explains that it is the one response that can leave a session open.

Tests should pin down the whole table. Each request type should be classified against each response type, including the cross cases: a value packet is Unrelated for FIND_NODE, and a contact list Completes a FIND_VALUE. The thisIsLast flag should be shown to flip Continues and Completes. StorePacket should return Unrelated for everything. Classify(null) should throw ArgumentNullException. A round trip through DataContractSerializer for a FindValueRespValPacket with thisIsLast false should still classify as Continues afterwards. That shows EndsExchange reads the deserialized field and does not depend on a constructor having run.

Moving the contexts over to Classify is a separate step. For now I only make the rules available and correct, in one place beside the types they describe.

@@ -3,8 +3,11 @@
  * find value, store, message) and the responses to them. Each payload reports its own validity
  * through TestValidity, which mostly checks that its wrapped value is present and then defers to
  * that value's own check. Request types implement Respond by passing themselves and their session
- * id to the given layer's WhenNewSession, so that layer decides how to answer. Response types only
- * carry data back to the side that is waiting.
+ * id to the given layer's WhenNewSession, so that layer decides how to answer. Response types
+ * carry data back to the side that is waiting. Each request type also states which responses
+ * answer it, and each response states whether it ends its exchange, so the waiting side can sort
+ * what arrives without keeping its own table of types. None of this pairing is serialized; the
+ * data contracts stay exactly as they were.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,15 +46,69 @@
         public abstract Validity TestValidity();
     }
 
+    /// <summary>
+    /// How a received response relates to a request that is waiting for an answer.
+    /// </summary>
+    public enum ResponseFit
+    {
+        /// <summary>The response does not answer this kind of request.</summary>
+        Unrelated,
+        /// <summary>The response answers the request and more responses are to follow.</summary>
+        Continues,
+        /// <summary>The response answers the request and is the last one of the exchange.</summary>
+        Completes
+    }
+
     [DataContract]
     public abstract class RequestPacket : Packet
     {
         public abstract void Respond(Layer layer1, SessionId sessionId);
+
+        /// <summary>
+        /// Whether the other side sends anything back for this request. Requests answered with
+        /// nothing keep the default, false.
+        /// </summary>
+        public virtual bool ExpectsResponse
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether the given response is of a kind that answers this request. Only the type is
+        /// looked at; the caller still has to run TestValidity on the response. The default
+        /// accepts nothing, so a request type that forgets to override this rejects every answer
+        /// instead of taking stray ones.
+        /// </summary>
+        public virtual bool Accepts(ResponsePacket response)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts a received response: Unrelated when this request expects no answer or does not
+        /// accept this one, otherwise Completes or Continues depending on whether the response
+        /// ends the exchange.
+        /// </summary>
+        public ResponseFit Classify(ResponsePacket response)
+        {
+            if (response == null) throw new ArgumentNullException();
+            if (!ExpectsResponse || !Accepts(response)) return ResponseFit.Unrelated;
+            return response.EndsExchange ? ResponseFit.Completes : ResponseFit.Continues;
+        }
     }
 
     [DataContract]
     public abstract class ResponsePacket : Packet
     {
+        /// <summary>
+        /// Whether no further response follows this one in the same session. Most requests are
+        /// answered exactly once, so the default is true. This is derived from the packet's data
+        /// and is never serialized on its own.
+        /// </summary>
+        public virtual bool EndsExchange
+        {
+            get { return true; }
+        }
     }
 
 
@@ -92,6 +149,19 @@
             return "MSG(?)";
         }
 
+        /// <summary>
+        /// A message is answered with a single MsgRespPacket.
+        /// </summary>
+        public override bool ExpectsResponse
+        {
+            get { return true; }
+        }
+
+        public override bool Accepts(ResponsePacket response)
+        {
+            return response is MsgRespPacket;
+        }
+
         public override void Respond(Layer layer1, SessionId sessionId)
         {
             if (layer1 == null) throw new ArgumentNullException();
@@ -137,6 +207,19 @@
         public override string ToString()
         {
             return "PING(?)";
+        }
+
+        /// <summary>
+        /// A ping is answered with a single PongPacket.
+        /// </summary>
+        public override bool ExpectsResponse
+        {
+            get { return true; }
+        }
+
+        public override bool Accepts(ResponsePacket response)
+        {
+            return response is PongPacket;
         }
         public override Validity TestValidity()
         {
@@ -219,6 +302,20 @@
             return String.Format("FIND_VALUE(?) key=({0}), value=({1})", key, upperData);
         }
 
+        /// <summary>
+        /// A FIND_VALUE is answered either with one or more FindValueRespValPacket, the last one
+        /// marked by thisIsLast, or, when no value is held, with a single FindNodeRespPacket.
+        /// </summary>
+        public override bool ExpectsResponse
+        {
+            get { return true; }
+        }
+
+        public override bool Accepts(ResponsePacket response)
+        {
+            return response is FindValueRespPacket;
+        }
+
         public override void Respond(Layer layer1, SessionId sessionId)
         {
             if (layer1 == null) throw new ArgumentNullException();
@@ -226,6 +323,10 @@
         }
     }
 
+    /// <summary>
+    /// Groups every kind of answer to FIND_VALUE, so FindValuePacket accepts exactly the subtypes
+    /// of this class.
+    /// </summary>
     [DataContract]
     public abstract class FindValueRespPacket : ResponsePacket
     {
@@ -266,6 +367,15 @@
         {
             return String.Format("FIND_VALUE(!) value=({0}), thisIsLast=({1})", value, thisIsLast);
         }
+
+        /// <summary>
+        /// The one response that can leave its session open: only the packet with thisIsLast set
+        /// ends the exchange.
+        /// </summary>
+        public override bool EndsExchange
+        {
+            get { return thisIsLast; }
+        }
     }
     #endregion
 
@@ -295,6 +405,20 @@
             return String.Format("FIND_NODE(?) nodeId=({0})", nodeId);
         }
 
+        /// <summary>
+        /// A FIND_NODE is answered with a single FindNodeRespPacket; value packets do not answer
+        /// it even though both derive from FindValueRespPacket.
+        /// </summary>
+        public override bool ExpectsResponse
+        {
+            get { return true; }
+        }
+
+        public override bool Accepts(ResponsePacket response)
+        {
+            return response is FindNodeRespPacket;
+        }
+
         public override void Respond(Layer layer1, SessionId sessionId)
         {
             if (layer1 == null) throw new ArgumentNullException();
@@ -303,7 +427,8 @@
     }
 
     /// <summary>
-    /// Contacts answered to FIND_NODE, and to FIND_VALUE when no value is held.
+    /// Contacts answered to FIND_NODE, and to FIND_VALUE when no value is held. It is always the
+    /// last response of its session, so it keeps the default EndsExchange of true.
     /// </summary>
     [DataContract]
     public class FindNodeRespPacket : FindValueRespPacket
@@ -343,6 +468,10 @@
     #endregion
 
     #region Store
+    /// <summary>
+    /// A STORE is answered with nothing, so it keeps the defaults of RequestPacket: it expects no
+    /// response and every response classifies as Unrelated.
+    /// </summary>
     [DataContract]
     public class StorePacket : RequestPacket
     {
